The Close button on the strategy role dialog shuts the window at once, even when the user has typed a new name, description or weight, or has added, altered or deleted standings. All of that work disappears without a word. Close should ask first when there is something unsaved, say which parts of the role have changed, and leave the dialog as it was if the user declines. With nothing changed it should close straight away, as now. An OK that is refused because of a bad weight must also leave the role untouched; today the new name is already stored by then.

CloseButton_Click does one thing today: it adds a script that calls window.close(). It never looks at the text boxes or at the standings, so a user who has spent some minutes on a role and hits Close instead of OK loses everything. The server is in a good position to prevent that, because by the time the handler runs it has the posted text, the resolved role in CurrentRole and whatever the page has remembered between postbacks.

There is a second, related leak in OkButton_Click. Once the name passes the blank check it is assigned to CurrentRole.Name.Value, and only afterwards is the weight parsed. If int.Parse throws, the catch shows an alert and returns, with the name already on the role. The comment in the try block admits as much. That matters more once Close promises to discard unsaved work: a name that has slipped onto the role would no longer look unsaved, and the promise would be false.

Take a role named Buyer with weight 5 that is being modified. The user changes the name to Sponsor, types abc as the weight and presses OK. Under the present lines the alert appears, but the role's name is now Sponsor while its weight is still 5. Pressing Close then shuts the window, and since the role object probably lives in the session's strategy, the half-made change survives. Under the new lines the role is still Buyer with weight 5 after the alert, and Close finds that both the name and the weight differ and asks about them.

So the order in OkButton_Click has to change: check the name, parse the weight, and only then write name, description and weight together. The checks stay in the same sequence with the same alert texts, so a blank name is still reported before a bad weight. The untrimmed name is still what gets stored.

For the text fields I compare what was posted with the role itself rather than keep a snapshot from the first load. PopulateForm fills the boxes from the role, so the role is already the baseline, and once a refused OK no longer touches it, it stays a truthful one. When a role is being added, the comparison is against a fresh role, which probably carries the same defaults on every request, so an untouched form should count as unchanged.

The comparison must not raise false alarms. A value that is null on the role appears as an empty box, so null and empty have to be equal. If the description box is multi-line, the browser posts line breaks as a carriage return and line feed even when the stored text has only a line feed, so I bring line breaks to one form on both sides. A description stored as "a\nb" that comes back as "a\r\nb" is then no change at all.

The weight is shown through ToFriendlyString with the portal culture, so the comparison should use exactly that text. I move the expression into one small method that both PopulateForm and the check call, so the two cannot drift apart. I trim the typed weight before comparing, since int.Parse tolerates surrounding blanks as well. Typing 05 over 5 does count as a change; asking once too often there is harmless.

Standings are harder. The obvious idea is to compare the working list with the role's own standings field by field, but the list box shows only a name and a score, and a standing probably holds more than that. A comparison limited to those two could miss an altered standing and let it vanish silently, which is the very fault I want to remove. A flag in view state, raised when the working list changes, is simpler and errs on the safe side.

When to raise the flag differs per button. For New and Delete the handlers redraw the list box from the working list, so the number of items before and after the redraw shows whether anything was really added or removed. Delete with nothing selected would normally remove nothing, and the count stays the same. For Modify the count cannot tell, so I raise the flag whenever a standing was selected. If the client script still posts back after its dialog is cancelled, that gives one needless question, which I accept; whether it does so is worth checking.

View state is the right home for the flag rather than the session. A fresh load of the dialog starts with no flag, and it belongs to this one page instance, so a leftover from an earlier dialog cannot make a new one ask for no reason. Adding a standing and then deleting it leaves the flag up although the list is back where it began; the cost is again one extra question, and getting that right would need the full comparison I have just ruled out.

For the question itself I use window.confirm in the script that the handler emits, and call window.close only when the answer is yes. If the user declines, the page has already come back with the posted text in its boxes, and Close has touched neither the role nor the working list, so work carries on. An onclick check in the browser would save the round trip, but it would have to learn about standings that are kept on the server. The title bar's own close button is not covered by this, and I leave it so, because it never reaches the server.

The message lists the changed parts by the labels that the dialog already takes from the string resources. Some of those may end in a colon, so I trim that. The two surrounding sentences are plain English text, as the two alerts in OkButton_Click already are; inventing resource identifiers that nobody has defined would be worse. Since labels can hold quotes or accented letters, the whole message is escaped before it goes between the quotes of the script.

When CurrentRole is null there is nothing to compare with, so the check reports no changes and Close emits its plain close script as it does now. The unconditional path for an untouched form is the same line as before, so anyone who opens the dialog merely to look sees no difference.

A test should pin down several things. An untouched form closes without a question, both for a new role and for an existing one. Changing only the description produces a script that contains window.confirm and names that field alone. A weight of abc followed by OK leaves the name, description and weight of the role as they were. Deleting a standing and pressing Close names the standings, while pressing Delete with no selection does not. A label with a double quote in it should still yield a script that runs.

@@ -6,12 +6,14 @@
  * weight and copies the fields and the working list back onto the role. In add mode it then adds
  * the role to the strategy, reweights and recalculates, and emits script that passes the role key
  * to the opener and closes. If no strategy or role can be resolved, the page writes a script that
- * closes the window.
+ * closes the window. Close compares the form with the role, and asks before it throws away
+ * anything that OK has not saved.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -59,6 +61,17 @@
 		private	OpportunityRole CurrentRole;
 		private OpportunityStrategy	CurrentStrategy;
 
+		/// <summary>
+		/// View state key of the flag behind StandingsChanged.
+		/// </summary>
+		private const string	StandingsChangedKey		= "StandingsChanged";
+
+		/// <summary>
+		/// The sentences before and after the list of changed parts in the question that Close asks.
+		/// </summary>
+		private const string	UnsavedChangesText		= "The role has changes that have not been saved:";
+		private const string	DiscardQuestionText		= "Close the dialog and discard them?";
+
 		private enum Modes
 		{
 			Add,
@@ -204,7 +217,7 @@
 			RoleDescription.Text	= CurrentRole.Description.Value;
 			RoleDescription.MaxLength	= CurrentRole.Description.MaximumCharacters;
 	
-			RoleWeight.Text			= CurrentRole.Weight.ToFriendlyString(MaxData.GetPortalCultureString(this));
+			RoleWeight.Text			= WeightDisplayValue();
 			// The weight box is capped at three characters, so values such as 999 or -99 are the
 			// widest that fit.
 			RoleWeight.MaxLength	= 3;
@@ -278,7 +291,14 @@
 		/// </summary>
 		private void NewButton_Click(object sender, System.EventArgs e)
 		{
+			// Until the redraw the list box still holds the items of the previous request, so a
+			// different count afterwards means that the working list has gained a standing.
+			int		CountBefore	= StandingsList.Items.Count;
+
 			PopulateStandingsList();
+
+			if (StandingsList.Items.Count != CountBefore)
+				StandingsChanged = true;
 		}
 		#endregion
 		#region	MODIFY_BUTTON
@@ -287,6 +307,12 @@
 		/// </summary>
 		private void ModifyButton_Click(object sender, System.EventArgs e)
 		{
+			// The list box shows only the name and the score, so it cannot tell whether something
+			// else in the standing was altered. Any modify of a selected standing counts as a
+			// change. The selection has to be read before the redraw clears it.
+			if (StandingsList.SelectedIndex >= 0)
+				StandingsChanged = true;
+
 			PopulateStandingsList();
 		}
 		#endregion
@@ -296,8 +322,14 @@
 		/// </summary>
 		private void DeleteButton_Click(object sender, System.EventArgs e)
 		{
+			// Delete without a selection removes nothing and must not count as a change.
+			int		CountBefore	= StandingsList.Items.Count;
+
 			DeleteSelectedStanding();
 			PopulateStandingsList();
+
+			if (StandingsList.Items.Count != CountBefore)
+				StandingsChanged = true;
 		}
 
 		private void DeleteSelectedStanding()
@@ -329,7 +361,151 @@
 		/// </summary>
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
+			ArrayList	Changes	= GetUnsavedChanges();
+
+			// With unsaved changes the browser closes the window only if the user agrees.
+			// Otherwise the dialog stays open with the posted values still in the form.
+			if (Changes.Count > 0)
+			{
+				Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(ConfirmDiscardScript(Changes))));
+				return;
+			}
+
 			Controls.Add(new LiteralControl("<script language=javascript> window.close(); </script>"));
+		}
+		#endregion
+		#region	UNSAVED_CHANGES
+		/// <summary>
+		/// True once a standing has been added to, modified in or deleted from the working list.
+		/// It is kept in view state, so it starts as false whenever the dialog is loaded afresh.
+		/// </summary>
+		private bool StandingsChanged
+		{
+			get
+			{
+				object	Stored	= ViewState[StandingsChangedKey];
+
+				return Stored != null && (bool)Stored;
+			}
+			set
+			{
+				ViewState[StandingsChangedKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the labels of the parts of the role that differ from what is stored on it, in
+		/// the order name, description, weight, standings. The list is empty if nothing changed.
+		/// </summary>
+		private ArrayList GetUnsavedChanges()
+		{
+			ArrayList	Changes	= new ArrayList();
+
+			// Without a role there is nothing that could be saved or lost.
+			if (CurrentRole == null)
+				return Changes;
+
+			if (TextDiffers(RoleName.Text, CurrentRole.Name.Value))
+				Changes.Add(ChangeLabel("GEN_STGY_NAME"));
+
+			if (TextDiffers(RoleDescription.Text, CurrentRole.Description.Value))
+				Changes.Add(ChangeLabel("FLD_STGY_DESCRIPTION"));
+
+			// Blanks around the number make no difference to int.Parse, so they are no change.
+			if (TextDiffers(RoleWeight.Text.Trim(), WeightDisplayValue().Trim()))
+				Changes.Add(ChangeLabel("GEN_STGY_WEIGHT"));
+
+			if (StandingsChanged)
+				Changes.Add(ChangeLabel("GEN_STGY_STANDING_LIST"));
+
+			return Changes;
+		}
+
+		/// <summary>
+		/// The weight of the current role as the form shows it. PopulateForm and
+		/// GetUnsavedChanges both use it, so an untouched weight always compares as equal.
+		/// </summary>
+		private string WeightDisplayValue()
+		{
+			return CurrentRole.Weight.ToFriendlyString(MaxData.GetPortalCultureString(this));
+		}
+
+		/// <summary>
+		/// Reads a label from the string resources and drops a colon at its end, because the
+		/// label is shown here as an item of a list.
+		/// </summary>
+		private string ChangeLabel(string ResourceId)
+		{
+			return m_StrMgr.GetString( -1, ResourceId ).TrimEnd(':', ' ');
+		}
+
+		private bool TextDiffers(string Entered, string Stored)
+		{
+			return NormalizeText(Entered) != NormalizeText(Stored);
+		}
+
+		/// <summary>
+		/// Removes differences that come from the round trip through the browser and not from the
+		/// user: a null value is shown as an empty box, and line breaks are posted as CR LF.
+		/// </summary>
+		private string NormalizeText(string Text)
+		{
+			if (Text == null)
+				return "";
+
+			return Text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Builds the script that names the changed parts and closes the window only if the user
+		/// agrees to discard them.
+		/// </summary>
+		private string ConfirmDiscardScript(ArrayList Changes)
+		{
+			StringBuilder	Message	= new StringBuilder();
+
+			Message.Append(UnsavedChangesText);
+			Message.Append("\n");
+
+			foreach (string Change in Changes)
+			{
+				Message.Append("\n - ");
+				Message.Append(Change);
+			}
+
+			Message.Append("\n\n");
+			Message.Append(DiscardQuestionText);
+
+			return "if (window.confirm(\"" + EscapeForScript(Message.ToString()) + "\")) { window.close(); }";
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a quoted script string. Everything outside printable ASCII
+		/// is written as a \u sequence, and so are quotes, backslashes and angle brackets.
+		/// </summary>
+		private string EscapeForScript(string Text)
+		{
+			StringBuilder	Escaped	= new StringBuilder();
+
+			foreach (char Character in Text)
+			{
+				bool	Plain	= Character >= ' ' && Character <= '~';
+
+				if (Character == '"' || Character == '\'' || Character == '\\' || Character == '<' || Character == '>')
+					Plain = false;
+
+				if (Plain)
+				{
+					Escaped.Append(Character);
+				}
+				else
+				{
+					Escaped.Append("\\u");
+					Escaped.Append(((int)Character).ToString("x4"));
+				}
+			}
+
+			return Escaped.ToString();
 		}
 		#endregion
 		#region	OK_BUTTON
@@ -355,14 +531,14 @@
 				return;
 			}
 			
-			CurrentRole.Name.Value	= RoleName.Text;
+			// Nothing is written to the role until the weight has been accepted as well. A refused
+			// OK would otherwise leave a change behind that Close could no longer discard.
 			
 			int		Weight			= 0;
 
 			try {
 					// int.Parse throws on empty, non-numeric or out-of-range text, and the catch
-					// alerts and returns. The name has already been written to the role at this
-					// point, while the description, weight and standings stay as they were.
+					// alerts and returns. The role has not been touched at this point.
 					Weight = int.Parse(RoleWeight.Text);
 				}
 				catch {
@@ -370,6 +546,7 @@
 					return;
 				}
 
+			CurrentRole.Name.Value	= RoleName.Text;
 			CurrentRole.Description.Value	= RoleDescription.Text;
 			CurrentRole.Weight.Value	= Weight;
 
